When a newcomer's trespass is waived at the police station, nothing is logged, so a player puzzled by being left alone or thrown out has no trace of the decision. With debug logging on, the log should say where a trespass was waived, what escalation was dropped, and the automatic hire flag and division address id at that moment. Station entries should carry those two values too, and appear again when they take on new values. A failing station check should be logged with its full exception, but not repeated for an identical failure.

The station check has two outcomes that matter, and both are poorly recorded. When the address is a station, the code sets the result to false and the escalation to zero without a word, so the values the game had found are gone. When something throws, only the exception's message reaches the log, which for a null reference says almost nothing about where it happened. The entry log does mark enforcer premises, but it says nothing about the player's hire, and its key is the preset name alone.

That key is the subtler gap. Suppose the player walks into an address whose preset is named EnforcerOffice while automatically hired with a division address id of -1, and comes back later when the id is 12. Today the first visit logs the address with ", enforcer premises", and the second logs nothing, because the name is already in the set. The second visit is probably the interesting one, since the waiver is meant for newcomers without a division address. With the hire values as part of the key, the first line ends in "enforcer premises, automatic hire True, division address id -1" and the second visit gets its own line ending in 12.

For the waiver itself I want the escalation as it was before being zeroed, so it has to be copied out first. If the game arrives with an escalation of 2 at that station, the present lines turn it into 0 silently. The new lines still turn it into 0 and the result into false, but then report that escalation 2 was dropped, with the address name and the hire values. I place the logging call after both assignments on purpose: if building the message ever throws, the override has already taken effect and the catch records the failure.

The trespass question is probably asked many times during a visit, so a line per waiver would bury everything else. The entry log's answer is a set kept for the session, but for waivers that would hide a return to an earlier escalation, which is worth seeing when someone follows how a visit develops. I prefer to remember only the last waiver and log when the address name or the escalation differs from it. The cost is that leaving and coming back to the same station with the same escalation adds no new waiver line, and that an escalation flipping between two values logs every flip. Both seem acceptable for a debug option.

Failures get a different treatment. They stay at error level and do not depend on the debug setting, as now, because a broken check means the newcomer may be treated as a trespasser. Logging the whole exception gives the stack trace, but repeating it on every call would be far worse than repeating a short message. So I keep the full texts already logged and skip identical ones. Keying on the full text rather than the message matters: two null references from different places share a message but not a trace, and both should show up once.

The hire values are needed in two nested classes, so their wording belongs in one small helper on the outer class, next to the station test. I report the raw flag and id rather than a verdict such as "pass granted", because a verdict would be a second copy of the waiver's condition that could drift from it. The comments on the entry log and on its set both promise one line per preset, which stops being true for stations, so they have to change as well. Other presets add an empty suffix to the key and keep their current line and their once per session rule.

A test should pin down that the result and escalation end up the same whether debug logging is on or off, and that two equal waivers in a row give one line while a changed escalation gives a second. It should also cover a station entered under two different division address ids, which must log twice, and an ordinary preset entered twice, which must log once. For failures, the same exception text twice should give one error.

@@ -20,13 +20,40 @@
                     return;
                 try
                 {
-                    if (!IsStation(room?.gameLocation?.thisAsAddress))
+                    var address = room?.gameLocation?.thisAsAddress;
+                    if (!IsStation(address))
                         return;
+                    var found = trespassEscalation;
                     // Escalation is zeroed too, so the visit does not raise the trespass level.
                     __result = false;
                     trespassEscalation = 0;
+                    LogWaiver(address, found);
                 }
-                catch (Exception e) { Plugin.Log.LogError($"[access] station check failed: {e.Message}"); }
+                catch (Exception e) { LogFailure(e.ToString()); }
+            }
+
+            // The check can run many times in one visit, so a waiver is logged only when the
+            // address or the escalation differs from the last one logged.
+            static string lastWaiver;
+
+            static void LogWaiver(NewAddress address, int escalation)
+            {
+                if (!Plugin.Cfg.DebugLogging.Value)
+                    return;
+                var waiver = $"{address.name}, escalation {escalation} dropped";
+                if (waiver == lastWaiver)
+                    return;
+                lastWaiver = waiver;
+                Plugin.Log.LogInfo($"[access] trespass waived at {waiver}, {HireState()}");
+            }
+
+            // Full texts of the failures logged so far; an identical one is not repeated.
+            static readonly HashSet<string> Failures = new HashSet<string>();
+
+            static void LogFailure(string failure)
+            {
+                if (Failures.Add(failure))
+                    Plugin.Log.LogError($"[access] station check failed: {failure}");
             }
         }
 
@@ -39,12 +66,18 @@
             return name != null && name.Contains("Enforcer");
         }
 
-        // With DebugLogging on, each address preset entered is logged once.
+        // The hire values behind the newcomer's pass, worded for the log.
+        static string HireState() =>
+            $"automatic hire {Model.Employment.AutoHire}, division address id {Model.Employment.DivisionAddressId}";
+
+        // With DebugLogging on, each address preset entered is logged once, a station
+        // preset once for each hire state it is entered with.
         [HarmonyPatch(typeof(Player), nameof(Player.OnGameLocationChange))]
         public static class Survey
         {
             /// <summary>
             /// Kept for the whole session, so a preset is logged once even across many visits.
+            /// For a station the entry includes the hire state.
             /// </summary>
             static readonly HashSet<string> Seen = new HashSet<string>();
 
@@ -55,10 +88,12 @@
                     return;
                 var address = __instance.currentGameLocation?.thisAsAddress;
                 var name = address?.addressPreset?.name;
-                if (address == null || name == null || !Seen.Add(name))
+                if (address == null || name == null)
                     return;
-                Plugin.Log.LogInfo($"[access] entered {address.name} ({name})" +
-                                   (IsStation(address) ? ", enforcer premises" : ""));
+                var premises = IsStation(address) ? $", enforcer premises, {HireState()}" : "";
+                if (!Seen.Add(name + premises))
+                    return;
+                Plugin.Log.LogInfo($"[access] entered {address.name} ({name}){premises}");
             }
         }
     }
